Operators usually change gain in steps, but a context only accepts an absolute gain offset. Every caller must therefore do the addition and the limit check itself. Let a context raise or lower its gain offset by a relative amount, stopping at the permitted range.

The GainOffset setter casts the business value to IObservableValue<double> and assigns whatever it is given. It compares nothing with the limits, although the class publishes GainOffsetMinimum and GainOffsetMaximum right beside it. A caller that wants "6 more" has to read the current offset, add the step, fetch both limits and clamp the sum before assigning. The offset and both limits belong to this context, so the arithmetic fits here better than in each caller.

I am adding StepGainOffset, which takes a signed step, limits the sum to the two published bounds and writes it through the GainOffset property. Clamping inside the setter would be the other obvious route, but it would silently change what existing absolute assignments do, so the setter stays as it is. What the business value does with an out-of-range number still has to be checked. The method returns the offset it wrote, so a caller can show the result without a second read. I prefer that to returning the applied difference, which would suffer from floating-point rounding when compared with the requested step.

Take limits of 0 and 80 and a current offset of 78. Today a caller adding 6 without its own check hands 84 to the setter, and 84 is passed on to the business value. With the new method a step of 6 writes and returns 80, while a step of -6 gives 72. From an offset of 2, a step of -6 gives 0. A step of zero writes the current offset again if it is in range. A NaN step still ends up as NaN, just as a NaN assignment is passed on by the setter, and I leave that alone.

Tests should pin down a step inside the range, one past each limit, and that the returned number matches the one written. The opening comment counts what the class adds beyond forwarding, so it has to mention the stepping too. The context collection holds Context objects directly, so code working with those can use the method at once. Code that only has an IContext would need the interface extended, which I keep out of this step because other implementations probably exist.

@@ -1,8 +1,9 @@
 /*
  * Adapts a business-layer context to the model's IContext. Nearly every property reads from or
- * writes to the wrapped BusinessContext. The class adds three things: a read-only view of the
- * time-corrected gain curve, the A-scan start depth converted to display units, and a factory for
- * per-context A-scan windows. Both the gain curve view and the unit converter are built in the
+ * writes to the wrapped BusinessContext. The class adds four things: a read-only view of the
+ * time-corrected gain curve, a relative change of the gain offset that stops at its limits, the
+ * A-scan start depth converted to display units, and a factory for per-context A-scan windows.
+ * Both the gain curve view and the unit converter are built in the
  * constructor and released by Dispose, so the wrapper has to be disposed once it is no longer in
  * use.
  */
@@ -59,6 +60,18 @@
         {
             get { return BusinessContext.GainOffset.Value; }
             set { ((IObservableValue<double>)BusinessContext.GainOffset).Value = value; }
+        }
+
+        /// <summary>
+        /// Moves the gain offset by a signed step and stops at GainOffsetMinimum or
+        /// GainOffsetMaximum. Returns the gain offset that was written.
+        /// </summary>
+        public double StepGainOffset(double step)
+        {
+            var target = Math.Min(GainOffsetMaximum, Math.Max(GainOffsetMinimum, GainOffset + step));
+            GainOffset = target;
+
+            return target;
         }
 
         public double GainOffsetMinimum
